Swapping one mapped entity package for another takes a removal followed by an addition. Between the two, anyone reading the mapped entities finds neither package, and if the new one is refused because of a map layer, the old one is already gone. Callers need a single operation, in a quiet form and one that notifies listeners once, that exchanges a mapped package for another. It should also re-sort a package given as its own replacement. Unmapped packages, and replacements already mapped separately, should be refused. Any package refused for its map layers, when adding too, must leave the map as it was.

The manager keeps entities in buckets, one per map layer, and remembers for each package how it was split. It can take a package in and take it out, but it has no notion of one package standing in for another. A caller whose data has been refreshed has to build that from the two halves, and the weakness lies in the seam between them.

I know that the airway manager works in exactly this way: it calls RemoveEntitiesCore on its old entities, AddEntitiesCore on its new sections, and then RaiseMappedEntitiesChanged. Each core call takes the lock by itself, so the lock is free between them. Another thread that starts enumerating MappedEntities at that moment gets a map with no airways on it, although at no point did anyone want such a map.

The variants with events make the gap more visible. RemoveEntitiesWithEvent raises MappedEntitiesChanged as soon as the removal is done, so listeners are told about the half-finished state. The earth clipping manager subscribes to that event and also enumerates MappedEntities, so it probably does its work once for the empty state and again for the final one.

The worse case is a refusal. AddEntitiesCore throws NotSupportedException when a layer number is equal to or above the number of buckets, and it takes back the layers it has already filed. That protects the package being added, but it knows nothing of a package removed a moment earlier. Suppose package A has one entity in layer 2 and one in layer 7, and its successor B has one in layer 2 and one in a layer equal to the bucket count. Today A is removed, B fills layer 2, B is taken back, the exception goes out, and neither A nor B is mapped.

What I want is an exchange that settles every question that can be settled before it touches a bucket. ReplaceEntitiesCore does the whole exchange under one lock, and ReplaceEntitiesWithEvent calls it and then raises the event once. This follows the existing pairing of core and event methods, so a caller that changes several packages can still use the quiet form and raise the event itself.

The present way of undoing a failed add does not extend well to this. To use it here I would have to remove A, try B, and on failure put A back, which could also move A behind its neighbours within a layer. So I turn the order around: FindBuckets walks the layers of a package, makes the same upper bound check with the same message, and returns the bucket for each group of entities without altering any. Only when that list is complete does anything get added or removed. With A and B from above, FindBuckets throws on B while A still sits in layers 2 and 7, and it stays there.

AddEntitiesCore can then use the same method, and its take-back loop loses its purpose, because nothing has been filed when the exception is thrown. For a layer that is too high the outcome is the same as now: same exception type, same text, nothing of the package mapped. With that loop goes the only use of TakeWhile, so the System.Linq import can go as well.

A negative layer number deserves a thought, since the explicit check looks only at the upper bound. Today the array index itself throws for such a number, and any layers filed before it in the same call remain in their buckets with no record of the package. FindBuckets still indexes the array, so the exception is of the same kind, but it now comes before the first change. For adding this is a small gain; for replacing it is essential, as the old package would otherwise be lost. I add no new check or message for it.

There are two ways in which the request itself can be wrong. If the package to be replaced is not mapped, I throw InvalidOperationException with a message about entities that have not been added; the tests already expect that exception type from removing an unmapped package, and quietly turning the call into an add would hide a caller's mistake. If the replacement is already mapped as a separate package, writing its record again would overwrite the earlier one, and its first set of entities would stay in the buckets with nothing left to remove them by. That is refused as well, before any change.

The same package on both sides is a different matter, and I allow it on purpose. Entities are filed under a layer when their package is added, and RaiseMappedEntitiesChanged only raises the event, so an entity whose layer changes afterwards is still filed under the old one. Replacing a package with itself builds a fresh wrapper and files the entities again. If an entity goes from layer 2 to layer 7, raising the event alone leaves it in bucket 2, whereas the replacement moves it to bucket 7. This relies on the wrapper reading the layers when it is constructed, which is probably so but should be confirmed by a test.

To tell this case from a replacement mapped elsewhere, I ask the dictionary's own comparer whether the two packages are equal. A plain reference comparison would do for arrays, but a list type with its own equality would then be judged one way by my check and another way by the dictionary. Using the comparer keeps both answers in step.

Order within a layer needs an honest description. The old groups are removed and the new ones go in through the bucket's ordinary Add, so the replacement gets whatever place a newly added package gets, not the place its predecessor held. Callers that remove and then add see that same placement today. Keeping the old position would need an insert operation on the bucket, and I do not think this need justifies one.

The documentation has to carry some of this. The class remarks and the remarks on RemoveEntitiesWithEvent should point to the exchange, since that is where someone about to write the two-step version will look. MappedEntities should say that an enumeration holds the lock, which is why a replacement from another thread is seen wholly or not at all. The event should say that a replacement raises it once, and RaiseMappedEntitiesChanged that it does not re-sort anything.

Tests should pin down that after a replacement only the new entities are enumerated, that ContainsEntityPackage is false for the old package and true for the new one, and that the event form raises exactly one event. A replacement with a layer that is too high should throw NotSupportedException and leave the old package both mapped and removable. The two InvalidOperationException cases should also leave the enumeration unchanged, and a package replaced by itself after a layer change should come out in its new position. For adding, a package that mixes a valid layer with one that is too high should still leave nothing behind.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Garvelix.Mapping.Managers
 {
@@ -36,6 +35,10 @@
 	/// MapDataManager is an important part of data retrieval in Mapping and it should always
 	/// be used in determining whether an <see cref="Entity"/> is currently mapped,
 	/// by checking if it appears in <see cref="MappedEntities"/>.
+	/// <para>
+	/// To exchange a mapped package for a newer one, use <see cref="ReplaceEntitiesWithEvent"/> or
+	/// <see cref="ReplaceEntitiesCore"/>, so that the map is never seen without either of them.
+	/// </para>
 	/// </remarks>
 	public class MapDataManager
 	{
@@ -81,21 +84,37 @@
 
 			lock (sync)
 			{
-				foreach (KeyValuePair<int, IReadOnlyList<Entity>> pair in mappedEntityWrapper.EntitiesByMapLayer)
+				// All buckets are found before the first one is filled, so that nothing of a refused package stays mapped
+				foreach (KeyValuePair<MapLayerEntityBucket, IReadOnlyList<Entity>> pair in FindBuckets(mappedEntityWrapper))
+					pair.Key.Add(pair.Value);
+				entityWrappers[entities] = mappedEntityWrapper;
+			}
+		}
+
+		/// <summary>
+		/// Finds the bucket for each map layer of a package, without changing any bucket.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <param name="wrapper">
+		/// The package, divided into map layers.
+		/// </param>
+		/// <returns>
+		/// The buckets, each with the entities of the package which belong in it.
+		/// </returns>
+		List<KeyValuePair<MapLayerEntityBucket, IReadOnlyList<Entity>>> FindBuckets(MappedEntityWrapper wrapper)
+		{
+			var buckets = new List<KeyValuePair<MapLayerEntityBucket, IReadOnlyList<Entity>>>();
+			foreach (KeyValuePair<int, IReadOnlyList<Entity>> pair in wrapper.EntitiesByMapLayer)
+			{
+				if (pair.Key >= mappedEntityBuckets.Length)
 				{
-					if (pair.Key >= mappedEntityBuckets.Length)
-					{
-						// Take back the layers already added, so that nothing of the package stays mapped
-						foreach (KeyValuePair<int, IReadOnlyList<Entity>> added in mappedEntityWrapper.EntitiesByMapLayer.TakeWhile(p => p.Key != pair.Key))
-							mappedEntityBuckets[added.Key].Remove(added.Value);
-						Entity sample = pair.Value.Count > 0 ? pair.Value[0] : null;
-						throw new NotSupportedException("Map layer of " + pair.Key + " is too high." +
-							(sample != null ? " Type: " + sample.GetType().FullName : string.Empty));
-					}
-					mappedEntityBuckets[pair.Key].Add(pair.Value);
+					Entity sample = pair.Value.Count > 0 ? pair.Value[0] : null;
+					throw new NotSupportedException("Map layer of " + pair.Key + " is too high." +
+						(sample != null ? " Type: " + sample.GetType().FullName : string.Empty));
 				}
-				entityWrappers[entities] = mappedEntityWrapper;
-			}
+				buckets.Add(new KeyValuePair<MapLayerEntityBucket, IReadOnlyList<Entity>>(mappedEntityBuckets[pair.Key], pair.Value));
+			}
+			return buckets;
 		}
 
 		/// <summary>
@@ -121,6 +140,9 @@
 		/// <param name="entities">
 		/// The entities which should be removed from the internal mapped entities list.
 		/// </param>
+		/// <remarks>
+		/// If other entities are to take the place of the removed ones, use <see cref="ReplaceEntitiesWithEvent"/>.
+		/// </remarks>
 		public void RemoveEntitiesWithEvent(IReadOnlyList<Entity> entities)
 		{
 			RemoveEntitiesCore(entities);
@@ -149,8 +171,77 @@
 		}
 
 		/// <summary>
+		/// Replaces a mapped entity package with another one, and raises
+		/// <see cref="MappedEntitiesChanged"/> once.
+		/// </summary>
+		/// <param name="entities">
+		/// The currently mapped entities which should be replaced.
+		/// </param>
+		/// <param name="replacement">
+		/// The entities which should be mapped instead.
+		/// </param>
+		/// <remarks>
+		/// See <see cref="ReplaceEntitiesCore"/> for the details of the replacement.
+		/// </remarks>
+		public void ReplaceEntitiesWithEvent(IReadOnlyList<Entity> entities, IReadOnlyList<Entity> replacement)
+		{
+			ReplaceEntitiesCore(entities, replacement);
+			OnMappedEntitiesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Replaces a mapped entity package with another one, without raising <see cref="MappedEntitiesChanged"/>.
+		/// </summary>
+		/// <param name="entities">
+		/// The currently mapped entities which should be replaced.
+		/// </param>
+		/// <param name="replacement">
+		/// The entities which should be mapped instead. This may be the same package, in which case
+		/// its entities are sorted into their map layers anew.
+		/// </param>
+		/// <remarks>
+		/// If the replacement is refused, the current entities stay mapped. Within a map layer,
+		/// the replacement gets the place of a newly added package.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The entities are not mapped, or the replacement is already mapped as a separate package.
+		/// </exception>
+		/// <exception cref="NotSupportedException">
+		/// The replacement contains an entity whose map layer is too high.
+		/// </exception>
+		public void ReplaceEntitiesCore(IReadOnlyList<Entity> entities, IReadOnlyList<Entity> replacement)
+		{
+			MappedEntityWrapper replacementWrapper = new MappedEntityWrapper(replacement);
+
+			lock (sync)
+			{
+				MappedEntityWrapper wrapper;
+				if (!entityWrappers.TryGetValue(entities, out wrapper))
+					throw new InvalidOperationException("The specified entities have not been added.");
+				if (!entityWrappers.Comparer.Equals(entities, replacement) && entityWrappers.ContainsKey(replacement))
+					throw new InvalidOperationException("The replacement entities have already been added.");
+
+				// Both lookups come before the first change, so that a refused replacement leaves the map as it was
+				var currentBuckets = FindBuckets(wrapper);
+				var replacementBuckets = FindBuckets(replacementWrapper);
+
+				foreach (KeyValuePair<MapLayerEntityBucket, IReadOnlyList<Entity>> pair in currentBuckets)
+					pair.Key.Remove(pair.Value);
+				entityWrappers.Remove(entities);
+
+				foreach (KeyValuePair<MapLayerEntityBucket, IReadOnlyList<Entity>> pair in replacementBuckets)
+					pair.Key.Add(pair.Value);
+				entityWrappers[replacement] = replacementWrapper;
+			}
+		}
+
+		/// <summary>
 		/// Gets an enumerable of <see cref="Entity"/> objects which are currently mapped.
 		/// </summary>
+		/// <remarks>
+		/// An enumeration holds the lock of the manager until it ends, so a replacement made
+		/// on another thread is seen either wholly or not at all.
+		/// </remarks>
 		public IEnumerable<Entity> MappedEntities
 		{
 			get
@@ -167,6 +258,9 @@
 		/// <summary>
 		/// Raised when the objects mapped to the entity collection are changed.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ReplaceEntitiesWithEvent"/> raises this event once, after the replacement is complete.
+		/// </remarks>
 		public event EventHandler MappedEntitiesChanged;
 
 		/// <summary>
@@ -192,6 +286,10 @@
 		/// <para>
 		/// This method should be called, by you, after you have modified an Entity.
 		/// </para>
+		/// <para>
+		/// It does not sort entities into map layers again. After changing the map layer of a mapped
+		/// Entity, pass its package as both arguments to <see cref="ReplaceEntitiesWithEvent"/> instead.
+		/// </para>
 		/// </remarks>
 		public void RaiseMappedEntitiesChanged()
 		{
